ShowMessage is the one message box that never chooses its own font size. It quietly reuses whatever size the previous MBox call stored. A YesNo box shown after a size-9 error therefore comes out at 9, and after a size-14 question it comes out at 14. Callers also have no way to ask for a size for it.

ShowMessage should behave like the other methods. Without a size it shows at 12, and callers should be able to pass a size explicitly.

At a larger size, its Cancel button should widen to fit its caption the way long Yes and No captions already do.

All the MBox methods share one static field, fontsize. The Showing handler, args_Showing, reads it while XtraMessageBox.Show is preparing the form. Every Info, Error, Warning, Question and WarningQuestion method writes the field just before Show. The overloads without a size write 12, and the sized ones write the caller's value. ShowMessage writes nothing. Its summary even says that the size from the previous MBox call applies. So the result depends on call history rather than on the call itself.

Here is a concrete case. Call ErrorMessage("t", "error", 9), then ShowMessage("t", "m", 1, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBeepSound.Question). The second box appears at 9 points, because fontsize still holds 9. After Question("t", "question", 0, 14), the same ShowMessage call appears at 14. Only when the previous call stored 12, as the unsized overloads do, or when no MBox call came before it, does it get 12. A caller of ShowMessage cannot tell which of these will happen, and cannot fix it short of calling another MBox method first.

I want ShowMessage to follow the same pattern as its siblings: a form without a size that uses 12, and a form that takes an int _fontsize. The existing six-argument signature becomes a one-line forward to a new seven-argument overload, passing 12. The full body moves into the new overload, which stores _fontsize right after attaching the handler and before XtraMessageBox.Show(args). That is the same order the other methods use, and it satisfies the header's rule that the field must be set before Show. With the change, the ErrorMessage-then-ShowMessage example above shows at 12. ShowMessage(..., 14) shows at 14 regardless of what came before.

I considered removing the shared field altogether and giving each call its own handler that captures the size. That addresses the root design, but it means rewriting every one of the eleven methods for a problem that only ShowMessage actually has. Once ShowMessage stores a size like everyone else, every path writes fontsize immediately before Show, so nothing stale is ever read on the UI thread. The narrower fix removes the leak with far less churn and keeps the established pattern intact.

Existing callers keep compiling and choose the same overload. The six-argument call still matches the original signature exactly, and the new overload only differs by a trailing int, so there is no ambiguity. Return values are untouched: the button mapping, the default_button index, the icon lookup and the beep all stay as they are. The only caller-visible difference is the font size of ShowMessage boxes that previously inherited a non-12 size, and that is the point of the change.

Adding a sized ShowMessage exposes a second weakness, in args_Showing. ShowMessage is the only method that can produce an OK/Cancel box. Today args_Showing gives OK and Cancel only the new font. Only Yes and No get AutoSize when their caption is longer than five characters. The English caption "Cancel" is already six characters, so under the existing rule it is exactly the kind of caption that should widen. Until now that hardly mattered, because ShowMessage could not be given a larger size deliberately. Once callers can pass 14 or more, a fixed-width Cancel button is the one most likely to clip its text.

So I apply one rule to all four standard buttons. Each button that exists gets the shared size. If its text is longer than five characters, it also gets AutoSize. The four blocks in args_Showing are identical apart from that inconsistency, so I fold them into a small private helper taking a SimpleButton. The helper returns early on null, which keeps the current behaviour of skipping buttons the box lacks, such as Yes and No in an OK-only box. The form font line stays exactly as it is, and buttons with short captions such as OK, Yes and No behave as before.

With an OKCancel ShowMessage at size 14, Cancel today keeps its fixed width with a 14-point font. With the change it gets AutoSize because "Cancel".Length is 6, which is greater than 5. OK has two characters and stays as it was. A localized OK caption longer than five characters would now widen too, which is the behaviour Yes and No already had.

Several comments become false and need fixing. The file header says ShowMessage leaves whatever the previous call stored. The field's summary describes the size as carried over from the last call. ShowMessage's own summary says fontsize is not set there. The args_Showing summary says OK and Cancel only get the new font. I rewrite each to describe the new behaviour. The header now states that every method stores a size before showing, so no box inherits an earlier call's size. The AutoSize rule is documented once, on the helper.

Edge cases: the sized ShowMessage takes an int like the other sized overloads, and the assignment converts it to the float field, the same as elsewhere. A size of zero or below would reach the Font constructor exactly as it already can through the other sized overloads, so I leave that alone. MessageBoxButtons values outside OK, YesNo and OKCancel still fall back to a single OK button, exactly as the summary says. The RetryCancel case therefore still yields OK. Whatever an earlier sized call stored is still overwritten before the next Show, so the unsized methods keep getting 12.

A test should cover several points. A ShowMessage without a size, run right after a sized call such as ErrorMessage(..., 9), must see 12 in the handler. ShowMessage(..., 14) must see 14. Running the two in either order must give the same sizes, so the tests no longer depend on execution order. For an OKCancel box, the Cancel button must have AutoSize set, and the returned DialogResult must be unchanged. The existing YesNo test with default 1 still returns No and the OKCancel test still returns Cancel, since neither the button arrays nor the default index change.

The alternative of leaving ShowMessage's size to inheritance but documenting it better was never attractive. The behaviour is not something a caller can reasonably depend on. It changes with unrelated code paths, such as a Question shown from a closing handler earlier in the session. Making ShowMessage explicit and consistent removes that hidden coupling. The new overload gives callers control without forcing anyone to change existing calls.

@@ -3,8 +3,8 @@
  * sound and font size. Each method builds an XtraMessageBoxArgs, attaches args_Showing and stores
  * the wanted size in the shared fontsize field. It then shows the box modally and detaches the
  * handler before returning the pressed button. args_Showing reads fontsize while the box is being
- * prepared, so the field must be set before XtraMessageBox.Show. Overloads without a size reset it
- * to 12, while ShowMessage leaves whatever the previous call stored.
+ * prepared, so the field must be set before XtraMessageBox.Show. Every method stores a size before
+ * showing: overloads without one reset it to 12, so no box inherits the size of an earlier call.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,7 @@
     {
 
         /// <summary>
-        /// Shared by every call; starts at 12 and keeps the last value any method stored.
+        /// Shared by every call; each method overwrites it with its own size right before showing.
         /// </summary>
         static float fontsize = 12.0f;
 
@@ -41,10 +41,17 @@
         /// <summary>
         /// Only OK, YesNo and OKCancel get their own buttons; any other value, such as YesNoCancel,
         /// shows a single OK. default_button indexes into the button array, so with YesNo a value
-        /// of 1 makes No the default. fontsize is not set here, so the size from the previous MBox
-        /// call applies.
+        /// of 1 makes No the default. Like the other overloads without a size, this one uses 12.
         /// </summary>
         public static DialogResult ShowMessage(string title, string caption, int default_button, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBeepSound sound)
+        {
+            return ShowMessage(title, caption, default_button, buttons, icon, sound, 12);
+        }
+        /// <summary>
+        /// Same buttons, default index, icon and beep as the form above, shown at the caller's
+        /// font size, which stays in fontsize until the next MBox call stores its own.
+        /// </summary>
+        public static DialogResult ShowMessage(string title, string caption, int default_button, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBeepSound sound, int _fontsize)
         {
             DialogResult res = DialogResult.None;
             DialogResult[] buttons_arr;
@@ -74,6 +81,8 @@
             // The handler runs while the box is being built, before it appears; it is detached
             // again once Show returns the pressed button.
             args.Showing += new System.EventHandler<XtraMessageShowingArgs>(args_Showing);
+            // Stored before Show like in the other methods, so an earlier call's size does not leak in.
+            fontsize = _fontsize;
             res = XtraMessageBox.Show(args);
             args.Showing -= new System.EventHandler<XtraMessageShowingArgs>(args_Showing);
             return res;
@@ -259,41 +268,30 @@
             return res;
         }
         /// <summary>
-        /// Applies fontsize to the form and to each standard button present. The null checks skip
-        /// buttons the box lacks, for example Yes and No in an OK-only box. Yes and No captions
-        /// longer than five characters get AutoSize so the button widens to fit; OK and Cancel only
-        /// get the new font.
+        /// Applies fontsize to the form and to each standard button present. Buttons the box lacks,
+        /// for example Yes and No in an OK-only box, are skipped.
         /// </summary>
         private static void args_Showing(object sender, XtraMessageShowingArgs e)
         {
             // Keeps the current font family but forces regular style at the shared size.
             e.Form.Appearance.Font = new Font(e.Form.Appearance.Font.FontFamily, fontsize, FontStyle.Regular);
             MessageButtonCollection mbc = e.Buttons;
-           
-            SimpleButton sb;
-            sb = mbc[DialogResult.Yes];
-            if (sb != null)
-            {
-                sb.Font = new Font(sb.Font.FontFamily, fontsize);
-                if (sb.Text.Length > 5) sb.AutoSize = true;
-            }
-            sb = mbc[DialogResult.No];
-            if (sb != null)
-            {
-                sb.Font = new Font(sb.Font.FontFamily, fontsize);
-                if (sb.Text.Length > 5) sb.AutoSize = true;
-            }
-            sb = mbc[DialogResult.OK];
-            if (sb != null)
-            {
-                sb.Font = new Font(sb.Font.FontFamily, fontsize);
-                
-            }
-            sb = mbc[DialogResult.Cancel];
-            if (sb != null)
-            {
-                sb.Font = new Font(sb.Font.FontFamily, fontsize);
-            }
+
+            ApplyButtonFont(mbc[DialogResult.Yes]);
+            ApplyButtonFont(mbc[DialogResult.No]);
+            ApplyButtonFont(mbc[DialogResult.OK]);
+            ApplyButtonFont(mbc[DialogResult.Cancel]);
+        }
+        /// <summary>
+        /// Gives one button the shared size. Captions longer than five characters, such as Cancel,
+        /// get AutoSize so the button widens to fit instead of clipping the text at larger sizes;
+        /// the same rule holds for every button. A null button is one the box does not have.
+        /// </summary>
+        private static void ApplyButtonFont(SimpleButton sb)
+        {
+            if (sb == null) return;
+            sb.Font = new Font(sb.Font.FontFamily, fontsize);
+            if (sb.Text.Length > 5) sb.AutoSize = true;
         }
         /// <summary>
         /// MessageBoxIcon.Error and Stop share Hand's value, Warning shares Exclamation's, and
